The hub job tests leave gaps. Only read and save are checked for refusal while disconnected, so restart and factory reset could act on a closed port unnoticed. The status test only uses flags that light some lamps, so lamps that are always blue would still pass. A failed verify is shown to leave read working, but not restart. A wrong lamp fails as a bare true/false with no lamp name. I want these cases covered, each expected status message provably caused by the click just before it, and lamp failures that name the lamp.

The status test checks five lamps with five separate lines, each `Assert.True(Blue(Light(form, name)))` or its `Assert.False` twin. `Light` reads pixel (8, 8) of the lamp's background bitmap. `Blue` treats a colour as lit when its blue channel is above 150 and its red channel is below 100. When one of these lines fails, xUnit reports only that the value was false, or true. The lamp's name is in the source line but not in the failure, so someone has to count lines to find it.

That is the one piece I want to add: a small helper, `Lights(form, lit, params string[] names)`. It loops over the names and calls `Assert.True(Blue(Light(form, name)) == lit, message)`. The message is the lamp name followed by "is not lit" or "is lit". The five existing checks become two calls, one for lamps that must be lit and one for lamps that must be dark. The same five lamps keep the same expectations, so nothing is loosened. `Light` and `Blue` stay as they are, and the helper builds on them.

Once the helper exists, the missing case is cheap to write. The only status input used today is `--status 0x05,3,7 --status 0x80,0,9`, which turns on `pb_can0_bs`, `pb_can0_ts` and `pb_can1_rbs`. The dark lamps it checks, `pb_can0_es` and `pb_can1_bs`, are dark only because their bits happen to be clear in that input. Suppose a lamp were drawn blue no matter what the hub sends. Every lamp expected lit would still pass, and no test would notice. I add a test where both channels report flags 0x00. All five lamps named in the existing test must then be dark.

That new test has to be sure the hub's answer has actually arrived before it judges the lamps. Otherwise it might be reading lamps that were simply never painted. If I used zero counts and waited for the text "0", the wait could pass before any answer came, depending on how the boxes start out. So the counts are non-zero and all different: `--status 0x00,5,6 --status 0x00,4,2`. The test waits on `txt_txerr_can0` showing "5". Then it checks `txt_rxerr_can0` as "6", `txt_txerr_can1` as "4" and `txt_rxerr_can1` as "2". This follows the existing pattern, where the first option fills the can0 boxes and the second fills the can1 boxes.

While I am in the existing status test, I can add one check that costs nothing. Its second option is `0x80,0,9`, so `txt_txerr_can1` should read "0". That box is never checked today, although `txt_rxerr_can1` is. I add that assertion next to the lamp calls. The timer half of the test stays as it is.

The disconnected case is the next gap. The connect test calls its subject "commands refused while disconnected or busy". Yet the only commands tried while disconnected are the info read, before connecting, and the save, after disconnecting. Restart (`btn_af2d2_reset_Click`) and factory reset (`btn_af2d2_default_Click`) also talk to the hub. Each should probably hit the same not-connected guard and show "设备处于未连接。". Nothing checks this.

The difficulty is that `App.Expect` waits for a status text. If two refusals in a row show the same message, the second `Expect` passes at once on text left over from the first. I don't want to clear the status bar by reaching into a control I don't know. Instead I use the refresh button. The refresh test shows that `btn_reflash_Click` leaves "刷新串口完成" in the status, and that this text is already there when `App.Status` is read right after the click. So the new test starts a form without a hub and clicks refresh, asserting that text. Then it clicks restart and expects the not-connected message. Then it refreshes again, asserts again, clicks factory reset and expects the message once more. Each expected message can then only come from the click just before it.

I put this in its own test rather than inside the connect test. The connect test already runs a hub with `--delay 300` and has its own sequence of busy and finished messages. Adding two more refusals and two refreshes would make a failure there harder to read. The new test needs no hub at all, just `Ui.Run`, `App.Start` and `App.Stop`, as the refresh test does apart from its hub. I do not assert `UtilParam.dev_af2d2_status` there. It is static, and I would rather not depend on what earlier tests left in it.

The verify-mismatch test promises in its name to leave "the program usable". The only thing it proves afterwards is that a read still works and shows index 2. A failed save is where a job flag could stay set. If that happened, the next command would be refused with "设备工作中.". Read and restart probably share that busy guard, but restart is the job a user would most likely try after a failed save. So after the read I click restart and expect "重启成功.". The read has just left "信息读取完成." in the status, so this expectation is not satisfied by old text. The hub runs with `--readonly`, which by the test's own comment makes the save end in the verify-failure message. The restart test shows that a normal hub answers restart with "重启成功.".

To show the difference the helper makes, take a lamp that wrongly stays blue, say `pb_can0_es` under the first status input. Today the failure is a bare false-expected message on one of five similar lines. With the helper, the same failure reads "pb_can0_es is lit". For the new all-zero input, if `pb_can1_rbs` came out blue, the failure would read "pb_can1_rbs is lit". That points straight at the lamp drawing rather than at the protocol. With a correct program, the existing status input still gives lit bs, ts and rbs, and dark es and can1 bs, exactly as before.

I considered other ways to get named failures. One was a second `Blue` overload that takes the name. Another was switching to `Assert.Equal(true, ...)`. Neither reads as well as stating the expected state once for a group of lamps. The params form also makes the five-lamp all-dark check a single line.

All calls stay within what the file already uses: `App.WithHub` with an options string, `Ui.Click`, `Ui.WaitFor`, `App.Expect`, `App.Status`, `App.Control<TextBox>`, and xUnit's `Assert.True`, here in its `(bool, string)` form. No new imports are needed. Existing test names and existing expectations are unchanged, apart from the lamp checks being folded into the helper with identical expected states.

@@ -21,6 +21,15 @@
         /// 100.
         /// </summary>
         static bool Blue(Color c) => c.B > 150 && c.R < 100;
+        /// <summary>
+        /// Asserts that each named status light is blue when lit is true and not blue otherwise,
+        /// naming the light that differs in the failure.
+        /// </summary>
+        static void Lights(Form1 form, bool lit, params string[] names)
+        {
+            foreach (var name in names)
+                Assert.True(Blue(Light(form, name)) == lit, name + (lit ? " is not lit" : " is lit"));
+        }
 
         [Fact]
         public void Refresh_lists_a_port_that_appeared_after_start()
@@ -73,6 +82,26 @@
         }
 
         [Fact]
+        public void Restart_and_factory_reset_are_refused_while_disconnected()
+        {
+            Ui.Run(() =>
+            {
+                var form = App.Start();
+                // A refresh between the clicks puts another text in the status bar, so each
+                // expected message can only come from the click just before it.
+                Ui.Click(form, "btn_reflash_Click");
+                Assert.Equal("刷新串口完成", App.Status(form));
+                Ui.Click(form, "btn_af2d2_reset_Click");
+                App.Expect(form, "设备处于未连接。");
+                Ui.Click(form, "btn_reflash_Click");
+                Assert.Equal("刷新串口完成", App.Status(form));
+                Ui.Click(form, "btn_af2d2_default_Click");
+                App.Expect(form, "设备处于未连接。");
+                App.Stop(form);
+            });
+        }
+
+        [Fact]
         public void Read_fills_labels_and_tabs_from_the_hub()
         {
             App.WithHub((form, hub) =>
@@ -125,6 +154,9 @@
                 App.Expect(form, "保存失败,校验失败!");
                 App.Read(form);
                 Assert.Equal(2, App.Control<ComboBox>(form, "cmb_arb_baud_can1").SelectedIndex);
+                // The failed save must not leave a job running: a restart is still accepted.
+                Ui.Click(form, "btn_af2d2_reset_Click");
+                App.Expect(form, "重启成功.");
             }, "--readonly");
         }
 
@@ -161,11 +193,9 @@
                 Ui.WaitFor(() => App.Control<TextBox>(form, "txt_txerr_can0").Text == "3", "status shown");
                 Assert.Equal("7", App.Control<TextBox>(form, "txt_rxerr_can0").Text);
                 Assert.Equal("9", App.Control<TextBox>(form, "txt_rxerr_can1").Text);
-                Assert.True(Blue(Light(form, "pb_can0_bs")));
-                Assert.False(Blue(Light(form, "pb_can0_es")));
-                Assert.True(Blue(Light(form, "pb_can0_ts")));
-                Assert.True(Blue(Light(form, "pb_can1_rbs")));
-                Assert.False(Blue(Light(form, "pb_can1_bs")));
+                Assert.Equal("0", App.Control<TextBox>(form, "txt_txerr_can1").Text);
+                Lights(form, true, "pb_can0_bs", "pb_can0_ts", "pb_can1_rbs");
+                Lights(form, false, "pb_can0_es", "pb_can1_bs");
 
                 // Once the box is cleared and tab 4 is selected, only the timer can refill it with
                 // 3, without the refresh button.
@@ -174,5 +204,21 @@
                 Ui.WaitFor(() => App.Control<TextBox>(form, "txt_txerr_can0").Text == "3", "timer refresh");
             }, "--status 0x05,3,7 --status 0x80,0,9");
         }
+
+        [Fact]
+        public void Status_lights_stay_dark_when_the_hub_reports_no_flags()
+        {
+            App.WithHub((form, hub) =>
+            {
+                Ui.Click(form, "btn_status_reflash_Click");
+                // The counts are non-zero so that waiting for them proves the answer arrived,
+                // while the all-zero flags must leave every light dark.
+                Ui.WaitFor(() => App.Control<TextBox>(form, "txt_txerr_can0").Text == "5", "status shown");
+                Assert.Equal("6", App.Control<TextBox>(form, "txt_rxerr_can0").Text);
+                Assert.Equal("4", App.Control<TextBox>(form, "txt_txerr_can1").Text);
+                Assert.Equal("2", App.Control<TextBox>(form, "txt_rxerr_can1").Text);
+                Lights(form, false, "pb_can0_bs", "pb_can0_es", "pb_can0_ts", "pb_can1_rbs", "pb_can1_bs");
+            }, "--status 0x00,5,6 --status 0x00,4,2");
+        }
     }
 }
